ThreeParameterNode2, the fixture whose Parameter3 has a minimum length but no required constraint, has weak validator coverage. Nothing checks its per-field dispatch scope. Nothing stops a required check or success entry for Parameter3 from appearing somewhere in the output. Both should be pinned down.

Only one test uses ThreeParameterNode2. It asserts that the block after the Parameter3 comment opens with the min-length check. That rules out a required check or success entry placed directly after the comment, and nothing more. If the generator emitted a required check or a SuccessNodeFieldValidationResult entry for Parameter3 anywhere else, that test would still pass. The theory SpecificValidateNodeMethod_ShouldExistInGeneratedCode covers ThreeParameterNode, ThreePortNode and SimpleNamedNode, but not ThreeParameterNode2. So the `if (fieldName == nameof(...))` dispatch for that node is never checked.

First, I add an InlineData row for ThreeParameterNode2 with the factory name CreateThreeParameterNode2Model. This follows the Create…Model pattern the other rows use. The scope start then becomes `        if (fieldName == nameof(CreateThreeParameterNode2ModelModel))`. Under each such scope the existing body assertion requires `result = ValidateNodeMethod(node); return result;`.

Second, I add a negative fact. The ShouldWithin chain only seems to offer ShouldContain, so I use NFluent's `Check.That(...).Not.Contains(...)`. NFluent is already imported, so this needs no new dependency. It probably works directly on _generatedCode, because ShouldContain already takes it alongside plain string literals. The first forbidden fragment is the opening of a required check for Parameter3: the `result.Add(CheckRequiredNodeParameter(` line plus the `nameof(((NodeModel<ThreeParameterNode2>)node).Instance.Parameter3),` argument line, at the same indentation the positive tests expect. The second is the exact success call `SuccessNodeFieldValidationResult(nameof(((NodeModel<ThreeParameterNode2>)node).Instance.Parameter3))`. For ThreeParameterNode, these fragments do appear for Parameter1 and Parameter2, because those fields are required.

Here is the effect on an example. Suppose the generator wrongly treats Parameter3 as required and emits the required check after the min-length check. Today every test passes, and with the new fact that output fails. The fragments are specific to ThreeParameterNode2 and Parameter3, so the node's other fields don't affect the result. No existing assertion is loosened.

@@ -209,6 +209,7 @@
     [InlineData(typeof(ThreeParameterNode), "CreateThreeParameterNodeModel")]
     [InlineData(typeof(ThreePortNode), "CreateThreePortNodeModel")]
     [InlineData(typeof(SimpleNamedNode), "CreateSimpleNamedNodeModel")]
+    [InlineData(typeof(ThreeParameterNode2), "CreateThreeParameterNode2Model")]
     public void SpecificValidateNodeMethod_ShouldExistInGeneratedCode(Type mockNodeType, string factoryMethod)
     {
         GivenGeneratedCodeOfNodeModelsLocatedAheadOfTypeInInvokingProject(mockNodeType);
@@ -297,6 +298,22 @@
     }
 
     /// <summary>
+    /// Parameter3 of ThreeParameterNode2 carries no required constraint, so the generated validator
+    /// must contain neither a required check nor a success entry for it anywhere.
+    /// </summary>
+    [Fact]
+    public void SpecificValidateNodeMethod_ShouldNotContainRequiredValidatorAtPropertyWithoutRequiredConstraint()
+    {
+        GivenGeneratedCodeOfNodeModelsLocatedAheadOfTypeInInvokingProject(typeof(ThreeParameterNode2));
+
+        Check.That(_generatedCode).Not.Contains(@"
+        result.Add(CheckRequiredNodeParameter(
+            nameof(((NodeModel<ThreeParameterNode2>)node).Instance.Parameter3),");
+        Check.That(_generatedCode).Not.Contains(
+            "SuccessNodeFieldValidationResult(nameof(((NodeModel<ThreeParameterNode2>)node).Instance.Parameter3))");
+    }
+
+    /// <summary>
     /// Parameter1's block must start with a required check and a success entry, followed by the
     /// value-between check labeled // T2, whose bounds 2 and 8 come from
     /// HasValueBetweenAttribute(2, 8) on the fixture.
